ApprovedLocalHttpProxyConfig accepts some application credentials that an Authorization header cannot carry, such as ones containing accented letters, control characters, or nothing but blanks. The config looks valid, and the trouble only shows once a request is made. When a bad credential is refused, the fault text talks about loopback, schema, timeout and digest and never mentions the credential. Refuse unusable credentials at construction, with the existing 422 code and a message that points at the credential. Empty credentials, and usable ones with spaces or tabs, must keep working.

The constructor is meant to be the one place where a bad configuration is stopped. For the credential it checks only four things: length over 256, a carriage return, a line feed and a NUL. Everything else passes and is copied into the owned array. Authorization then treats any non-empty array as a usable token and wraps it in a Bearer header. So the real condition for a usable credential is narrower than the one being tested, and the gap surfaces later, away from the value that caused it.

Take the credential clé-42. It has six characters and none of the three refused ones, so today construction succeeds and Authorization returns a Bearer value containing é. The platform's HTTP handler refuses non-ASCII header values by default when it sends, so the failure probably appears as a failed request rather than a configuration fault. How the adapter puts the header on the wire still has to be checked, but no ordinary route makes that character dependable. Under the new rule é lies above the tilde, the check returns false, and the constructor throws.

The second case is a credential of three spaces. Its length is 3, not 0, so the rule that an empty credential means no header does not apply, and Authorization returns Bearer followed by blanks. A recipient that trims the header value is left with a scheme and no token. The new check walks all three characters, finds nothing that counts as a token, and refuses. I prefer that to quietly treating blanks as empty: a blank value more likely means a setting was filled in wrongly than that someone wanted no authentication.

The message is part of the same defect. Give the present code abc123 followed by a line feed and it does refuse, but the text says the provider must bind one loopback image POST, schema, finite timeout and adapter digest. Every item in that list can be correct, so the reader is sent to look at the wrong settings. I therefore take the credential out of the combined condition and give it its own throw. The status 422, the code local_http_proxy_config_invalid, the false flag and the hint stay as they are, so anything keyed on the code sees no difference. The new text states the rule and never echoes the value.

I considered extending the existing chain with more Contains calls, since that is the shape already there. It does not scale to this rule: the set of unusable characters is large, while the set of usable ones is one short range plus space and tab. Stating what is allowed also covers CR, LF and NUL without naming them in the code. Checking inside Authorization instead would be the wrong moment, because by then the config has already been handed over as valid.

Spaces and tabs need care. Both are legal within a header value, and abc def is accepted today and yields a header that can be sent, so it must stay accepted. I also leave leading and trailing blanks alone when there is a token between them. A recipient may well trim them and accept the result, so refusing them could break a setup that works. Only a value made entirely of blanks is turned away.

Order matters a little. The endpoint, contract, timeout and digest are still tested first, so a config that is wrong in one of those and also has a bad credential keeps reporting the existing message. The credential message appears only when the rest is sound. The length limit stays at 256, but it now feeds both the test and the message, so I give it a name to keep the two from drifting apart.

NodeExecutionProfile builds this config in two places, and the constructor signature does not move, so both keep compiling. IsEndpoint and IsContract are also used by ExposureManifestStore, and I leave their behaviour alone. The credential rule can stay private, because only the constructor needs it. The comments describing credential handling have to follow the new rule, including the one that now names only CR, LF and NUL as refused.

Tests should pin the boundaries: an empty credential constructs and gives no header; 256 visible characters pass and 257 fail; the exclamation mark and the tilde pass while DEL and é fail; abc def and a value with an inner tab pass; spaces alone and a tab alone fail. For the refusals they should check the unchanged code and that the message mentions the credential. One more case should combine a bad timeout with a bad credential and expect the existing message.

@@ -1,9 +1,10 @@
 /*
  * Defines the records exchanged with a local HTTP image proxy, plus a config that checks the
  * endpoint, contract, timeout, credential and adapter digest once at construction and refuses
- * invalid values with a 422 NodeFault. The config keeps the credential in an owned char array that
- * Dispose zeroes. Authorization turns that array into a Bearer header, or returns null when it is
- * empty, and cannot be used after Dispose.
+ * invalid values with a 422 NodeFault. A credential that an Authorization header cannot carry is
+ * refused there too, with its own message. The config keeps the credential in an owned char array
+ * that Dispose zeroes. Authorization turns that array into a Bearer header, or returns null when it
+ * is empty, and cannot be used after Dispose.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -17,6 +18,7 @@
 
 public sealed class ApprovedLocalHttpProxyConfig : IDisposable
 {
+    private const int MaximumCredentialLength = 256;
     private readonly char[] credential;
     private bool disposed;
     public string Endpoint { get; }
@@ -26,17 +28,22 @@
 
     /// <summary>
     /// The timeout must lie between 1 and 60 seconds inclusive. The adapter digest must be exactly
-    /// 64 lowercase hex characters, so an uppercase digest is rejected.
+    /// 64 lowercase hex characters, so an uppercase digest is rejected. The credential may be empty;
+    /// otherwise it must be something a header value can carry. It is checked last, and a bad one is
+    /// reported under the same fault code with a message of its own.
     /// </summary>
     public ApprovedLocalHttpProxyConfig(string endpoint, LocalHttpProxyContract contract, TimeSpan timeout,
         ReadOnlyMemory<char> applicationCredential, string adapterSha256)
     {
-        // An empty credential is accepted and means no Authorization header is sent; CR, LF and
-        // NUL are refused so the value cannot break a header line.
         if (!IsEndpoint(endpoint) || !IsContract(contract) || timeout < TimeSpan.FromSeconds(1) || timeout > TimeSpan.FromSeconds(60) ||
-            applicationCredential.Length > 256 || applicationCredential.Span.Contains('\r') || applicationCredential.Span.Contains('\n') || applicationCredential.Span.Contains('\0') ||
             adapterSha256 is not { Length: 64 } || adapterSha256.Any(c => !(c is >= '0' and <= '9' || c is >= 'a' and <= 'f')))
             throw new NodeFault(422, "local_http_proxy_config_invalid", "Provider must bind one loopback image POST, schema, finite timeout and adapter digest.", false, "修正请求后再试。");
+        // The credential has its own message, so a bad one does not send the reader to the
+        // endpoint, timeout or digest. The message never repeats the value.
+        if (!IsCredential(applicationCredential.Span))
+            throw new NodeFault(422, "local_http_proxy_config_invalid",
+                $"Provider credential must be empty, or at most {MaximumCredentialLength} visible ASCII characters, spaces or tabs, and not blank.",
+                false, "修正请求后再试。");
         Endpoint = endpoint; Contract = contract; Timeout = timeout; AdapterSha256 = adapterSha256;
         // The credential is copied into an owned array so Dispose can clear it.
         credential = applicationCredential.ToArray();
@@ -48,6 +55,26 @@
     /// </summary>
     public static bool IsContract(LocalHttpProxyContract c) =>
         c is { Method: "POST", InputSchema: "pelnoro.image-input.v1", OutputSchema: "pelnoro.image-output.v1", MaximumDecodedPixels: > 0 };
+
+    /// <summary>
+    /// An empty credential is valid and means no Authorization header is sent. Any other value must
+    /// fit in one header line and hold at least one visible character, so blanks alone fail.
+    /// </summary>
+    private static bool IsCredential(ReadOnlySpan<char> value)
+    {
+        if (value.IsEmpty) return true;
+        if (value.Length > MaximumCredentialLength) return false;
+        var hasToken = false;
+        foreach (var c in value)
+        {
+            // Space and tab are legal in a header value but are no credential by themselves.
+            if (c is ' ' or '\t') continue;
+            // This refuses CR, LF, NUL and the other control characters, and all non-ASCII text.
+            if (c is < '!' or > '~') return false;
+            hasToken = true;
+        }
+        return hasToken;
+    }
 
     public static bool IsEndpoint(string text)
     {
@@ -65,7 +92,7 @@
         // Calling this after Dispose throws instead of reading the zeroed array.
         ObjectDisposedException.ThrowIf(disposed, this);
         // This builds a new string from the credential each call, and that string is not cleared
-        // by Dispose.
+        // by Dispose. The constructor has already refused any value the header could not carry.
         return credential.Length == 0 ? null : new("Bearer", new string(credential));
     }
 
